Key rotation only works for strings produced by EncryptToString. Content encrypted as a byte array, as a stream, or as the base64 string from EncryptToStringAsync cannot be moved to the current key without every caller decrypting and re-encrypting it by hand, so an old key can hardly be retired. EncryptionService should offer RotateKeyIfNeededAsync for all three forms. Empty or already current content comes back unchanged. For streams the caller names a separate target and learns whether anything was written to it; a source that cannot seek is refused. Existing methods keep their behaviour.

The class can encrypt and decrypt several shapes of data, but it can rotate only one of them. RotateKeyIfNeeded takes a string, decrypts it with its own version's key and re-encrypts it with the current one, so a VERSION=1 value becomes a VERSION=2 value when key 2 encrypts. Nothing comparable accepts a byte array or a stream, although DecryptToStreamAsync already picks its key from a parsed header, so old content is perfectly readable.

The string side has a second trap. The comment on EncryptToStringAsync says that its header bytes are base64-encoded together with the ciphertext. Such a value is a string, so it fits the parameter of RotateKeyIfNeeded, but its version is hidden inside the base64. The comment on RotateKeyIfNeeded says untagged values count as version -1, and this value most likely ends up there. So the one rotation method that exists probably fails on it instead of rotating it.

Take a byte array written under version 1 while key 2 encrypts. Today the only route is for the caller to decrypt it, encrypt the result again and work out alone whether that was necessary. With the new byte array overload, the header yields version 1, which differs from 2, and the caller gets back bytes tagged with version 2. Passing that result in again yields version 2, IsCurrentVersion is true, and the very same array instance is returned.

I build everything on the stream form, since the other two reduce to it. The byte array overload wraps its input in a MemoryStream and returns either the target's contents or the original array. The string overload decodes the base64, calls the byte array overload, and encodes again only when it receives a different array. That leaves a single place where the version comparison and the re-encryption happen for header-in-bytes content.

The obvious body for the stream form is to call DecryptToStreamAsync into a MemoryStream and encrypt that. I prefer not to, because it holds the whole plain content in memory, and streams are the form people choose for large content. Instead I open a reading CryptoStream over the source and hand it to EncryptToStreamAsync as input. A CryptoStream never reports itself as seekable, so it should be consumed from where it stands, and plain data passes through in chunks.

To do that I need the first half of DecryptToStreamAsync without its copy step: finding the key, checking that the IV has 16 bytes, and moving past the header. Copying those lines would leave two versions of the same rules to keep in step, so they go into a private helper, BeginDecryption, which returns the ready decryptor. DecryptToStreamAsync calls it with the header it has just parsed. The order of the key lookup, the IV check and the seek stays the same, and so does the CryptographicException text.

Non-seekable input needs a decision. The present decryption supports it: the comment there explains that a non-seekable tagged stream has exactly its header bytes consumed during parsing. For rotation that is awkward, because when the content turns out to be current, the caller is told to keep the source, and the source has just lost its header. Refusing such a stream up front with an ArgumentException is clearer than returning false over something that can no longer be decrypted.

I also consider copying current content through to the target, so that the target always ends up complete. That would lift the restriction, but it would make the common case, where nothing needs rotating, cost a full copy, and it would require rebuilding the consumed header. A boolean result suits a maintenance job better: true means replace the stored content with the target, false means leave it alone. Decrypting non-seekable streams is unaffected, which matters because a GZipStream is decrypted directly in the tests.

Position is the next edge. A caller may have read the source to its end before asking for rotation, so the method sets it to 0 before parsing and always treats the whole content as the value. According to the comment in the decryption path, Parse leaves a seekable stream at position 0, so a source that is already current is handed back ready to read. The target is written from its current position and is not rewound, and the comment on the method says so.

Empty content follows the string rule that empty values come back unchanged. A stream of length 0 gives false with nothing written, an empty or null array is returned as it is, and so is an empty or null string. Without the length check, an empty stream would reach Parse and probably be taken for untagged content under version -1, and that would turn a harmless value into a key lookup failure.

Failures fall into two groups. If no key exists for the header's version, or the IV length is wrong, BeginDecryption throws before EncryptToStreamAsync is called, so the target is untouched. If the ciphertext itself is damaged, the error can surface midway, and the target then holds incomplete output. That is the price of not buffering. The source is only ever read, which is why the target has to be a different stream, and the log message is produced only after the writing has succeeded.

Naming the string overload RotateKeyIfNeededAsync puts it right beside RotateKeyIfNeeded with the same parameters but a different format. I accept that because it mirrors the existing pair EncryptToString and EncryptToStringAsync, and I state the pairing in the comments of both. A mix-up in the new direction is loud: a value starting with VERSION=2_IV= contains an underscore, which is not a base64 character, so Convert.FromBase64String throws a FormatException and nothing is rewritten wrongly.

The new methods sit on the class and not on the interfaces it implements. Code that holds the service as IEncryptionService, as the sample web host registers it, therefore does not reach them through that type. Extending an interface would oblige other implementers to follow, and OrganizationEncryptionService probably is one, so that is a separate decision. No existing signature changes, so today's calls compile as before, and the stored format does not change at all.

Tests should encrypt content with version 1 only, rotate it with a service that also has version 2, and check for each of the three forms that a service holding only key 2 can decrypt the result. A second rotation should return the same array or string instance, and for streams false with an empty target. Further cases worth pinning are a source left at its end, an empty source, a GZipStream refused with ArgumentException, and an unknown version that leaves the target at length 0. The existing decryption tests cover the move into BeginDecryption.

@@ -3,8 +3,8 @@
  * an EncryptionHeader recording the key version and the random IV. One key, chosen at
  * construction, encrypts. Any key in the version table can decrypt, selected by the header's
  * version. Untagged input is read with the default header, which has version -1 and a key's
- * fallback IV. RotateKeyIfNeeded combines both paths to re-encrypt values written under another
- * key version.
+ * fallback IV. RotateKeyIfNeeded and RotateKeyIfNeededAsync combine both paths to re-encrypt
+ * strings, byte arrays and streams written under another key version.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,183 @@
     {
         // Parse the header and read data for decryption
         EncryptionHeader header = EncryptionHeader.Parse(cipherStream, _defaultHeader);
+
+        using Aes aesAlg = Aes.Create();
+        using ICryptoTransform decryptor = BeginDecryption(aesAlg, cipherStream, header);
+        using CryptoStream csDecrypt = CreateCryptoStream(cipherStream, decryptor, CryptoStreamMode.Read, true);
+        await csDecrypt.CopyToAsync(targetStream);
+        if (targetStream.CanSeek)
+        {
+            // The target is rewound so the caller can read the plain data from the start.
+            targetStream.Seek(0, SeekOrigin.Begin);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Asynchronously decrypts a byte array.
+    /// </summary>
+    /// <param name="input">Bytearray to be decrypted.</param>
+    /// <returns>The decrypted byte array.</returns>
+    public async Task<byte[]> DecryptToByteArrayAsync(byte[] input)
+    {
+        using MemoryStream inputStream = new MemoryStream(input);
+        using (MemoryStream targetStream = new MemoryStream())
+        {
+            await DecryptToStreamAsync(inputStream, targetStream);
+            targetStream.Position = 0;
+            return targetStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Unlike EncryptToString, the header bytes are base64-encoded together with the ciphertext.
+    /// The result is therefore read back by DecryptToByteArrayAsync(string) and rotated by
+    /// RotateKeyIfNeededAsync(string), not by DecryptToString and RotateKeyIfNeeded.
+    /// </summary>
+    public async Task<string> EncryptToStringAsync(byte[] cipherArray)
+    {
+        byte[] encryptedBytes = await EncryptToByteArrayAsync(cipherArray);
+        return Convert.ToBase64String(encryptedBytes);
+    }
+
+
+    public async Task<byte[]> DecryptToByteArrayAsync(string input)
+    {
+        byte[] encryptedBytes = Convert.FromBase64String(input);
+        return await DecryptToByteArrayAsync(encryptedBytes);
+    }
+
+    public int GetCurrentEncryptionKeyVersion() => _encryptionKey.Version;
+
+    /// <summary>
+    /// Empty values and values already under the current key version come back unchanged. Any other
+    /// value is decrypted with its own version's key and re-encrypted with the current one; for
+    /// example, a VERSION=1 value becomes a VERSION=2 value when key 2 encrypts. Untagged values
+    /// count as version -1. Only the output of EncryptToString can be passed here; the output of
+    /// the other encrypt methods belongs to RotateKeyIfNeededAsync.
+    /// </summary>
+    public string RotateKeyIfNeeded(string encryptedValue, Func<string> logMessage)
+    {
+        if (string.IsNullOrEmpty(encryptedValue))
+        {
+            return encryptedValue;
+        }
+
+        if (IsCurrentVersion(encryptedValue))
+        {
+            return encryptedValue;
+        }
+
+        string plainTextValue = DecryptToString(encryptedValue);
+        string newEncryptedValue = EncryptToString(plainTextValue);
+        LogKeyRotation(logMessage);
+        return newEncryptedValue;
+    }
+
+    /// <summary>
+    /// Rotates the output of EncryptToStringAsync, whose header is inside the base64 text. Empty
+    /// values and values already under the current key version come back unchanged.
+    /// </summary>
+    public async Task<string> RotateKeyIfNeededAsync(string encryptedValue, Func<string> logMessage)
+    {
+        if (string.IsNullOrEmpty(encryptedValue))
+        {
+            return encryptedValue;
+        }
+
+        byte[] encryptedBytes = Convert.FromBase64String(encryptedValue);
+        byte[] rotatedBytes = await RotateKeyIfNeededAsync(encryptedBytes, logMessage);
+        return ReferenceEquals(rotatedBytes, encryptedBytes) ? encryptedValue : Convert.ToBase64String(rotatedBytes);
+    }
+
+    /// <summary>
+    /// Rotates the output of EncryptToByteArrayAsync. The same array instance comes back when it
+    /// is empty or already under the current key version.
+    /// </summary>
+    public async Task<byte[]> RotateKeyIfNeededAsync(byte[] encryptedValue, Func<string> logMessage)
+    {
+        if (encryptedValue == null || encryptedValue.Length == 0)
+        {
+            return encryptedValue;
+        }
+
+        using MemoryStream cipherStream = new MemoryStream(encryptedValue);
+        using MemoryStream rotatedStream = new MemoryStream();
+        bool rotated = await RotateKeyIfNeededAsync(cipherStream, rotatedStream, logMessage);
+        return rotated ? rotatedStream.ToArray() : encryptedValue;
+    }
+
+    /// <summary>
+    /// Rotates the output of EncryptToStreamAsync. Returns true once the re-encrypted content has
+    /// been written to the target, which must be a different stream and is not rewound. Returns
+    /// false, with nothing written, when the input is empty or already under the current key
+    /// version. The input must be seekable so that it stays usable in that case.
+    /// </summary>
+    public async Task<bool> RotateKeyIfNeededAsync(Stream cipherStream, Stream targetStream, Func<string> logMessage)
+    {
+        if (!cipherStream.CanSeek)
+        {
+            throw new ArgumentException("The stream must be seekable to rotate its key.", nameof(cipherStream));
+        }
+
+        if (cipherStream.Length == 0)
+        {
+            return false;
+        }
+
+        // The whole content is rotated even if the stream was read earlier.
+        cipherStream.Position = 0;
+        EncryptionHeader header = EncryptionHeader.Parse(cipherStream, _defaultHeader);
+        if (IsCurrentVersion(header))
+        {
+            return false;
+        }
+
+        using Aes aesAlg = Aes.Create();
+        using ICryptoTransform decryptor = BeginDecryption(aesAlg, cipherStream, header);
+        using (CryptoStream csDecrypt = CreateCryptoStream(cipherStream, decryptor, CryptoStreamMode.Read, true))
+        {
+            // A CryptoStream is not seekable, so it is encrypted from its current position while
+            // it is being decrypted. The plain data is never held in memory as a whole.
+            await EncryptToStreamAsync(csDecrypt, targetStream);
+        }
+        LogKeyRotation(logMessage);
+        return true;
+    }
+
+    private bool IsCurrentVersion(string encryptedValue) => IsCurrentVersion(EncryptionHeader.Parse(encryptedValue, _defaultHeader));
+
+    private bool IsCurrentVersion(EncryptionHeader header) => header.Version == _encryptionKey.Version;
+
+    private void LogKeyRotation(Func<string> message)
+    {
+        // The message delegate runs only when a logger exists and debug logging is enabled.
+        if (_logger?.IsEnabled(LogLevel.Debug) == true)
+        {
+            _logger.LogDebug("Key rotated: " + message());
+        }
+    }
+
+    private byte[] GetEncryptionKey(EncryptionHeader header)
+    {
+        return _keyByVersion.TryGetValue(header.Version, out byte[] key) ? key : throw new InvalidOperationException("No key found for version " + header.Version);
+    }
+
+    private ICryptoTransform GetEncryptor(Aes aesAlg)
+    {
+        // Only the key is set here. The IV stays the random one that Aes.Create generated, which
+        // the callers write into the header.
+        aesAlg.Key = this._encryptionKey.Key;
+        return aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+    }
+
+    /// <summary>
+    /// Moves a stream whose header has just been parsed to its first ciphertext byte and returns
+    /// the decryptor for the key version and IV in that header.
+    /// </summary>
+    private ICryptoTransform BeginDecryption(Aes aesAlg, Stream cipherStream, EncryptionHeader header)
+    {
         byte[] key = GetEncryptionKey(header);
 
         if (header.Iv.Length != IvLength)
@@ -194,7 +371,6 @@
             throw new CryptographicException("Invalid IV length. Expected 16 bytes.");
         }
 
-        // Move the position past the header to process the encrypted message
         if (cipherStream.CanSeek)
         {
             // Parse rewound a seekable stream to position 0, so the header is skipped here. A
@@ -203,102 +379,7 @@
             cipherStream.Seek(header.Length, SeekOrigin.Begin);
         }
 
-        using Aes aesAlg = Aes.Create();
-        using ICryptoTransform decryptor = GetDecryptor(aesAlg, key, header.Iv);
-        using CryptoStream csDecrypt = CreateCryptoStream(cipherStream, decryptor, CryptoStreamMode.Read, true);
-        await csDecrypt.CopyToAsync(targetStream);
-        if (targetStream.CanSeek)
-        {
-            // The target is rewound so the caller can read the plain data from the start.
-            targetStream.Seek(0, SeekOrigin.Begin);
-        }
-        return;
-    }
-
-    /// <summary>
-    /// Asynchronously decrypts a byte array.
-    /// </summary>
-    /// <param name="input">Bytearray to be decrypted.</param>
-    /// <returns>The decrypted byte array.</returns>
-    public async Task<byte[]> DecryptToByteArrayAsync(byte[] input)
-    {
-        using MemoryStream inputStream = new MemoryStream(input);
-        using (MemoryStream targetStream = new MemoryStream())
-        {
-            await DecryptToStreamAsync(inputStream, targetStream);
-            targetStream.Position = 0;
-            return targetStream.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Unlike EncryptToString, the header bytes are base64-encoded together with the ciphertext.
-    /// The result is therefore read back by DecryptToByteArrayAsync(string), not by
-    /// DecryptToString.
-    /// </summary>
-    public async Task<string> EncryptToStringAsync(byte[] cipherArray)
-    {
-        byte[] encryptedBytes = await EncryptToByteArrayAsync(cipherArray);
-        return Convert.ToBase64String(encryptedBytes);
-    }
-
-
-    public async Task<byte[]> DecryptToByteArrayAsync(string input)
-    {
-        byte[] encryptedBytes = Convert.FromBase64String(input);
-        return await DecryptToByteArrayAsync(encryptedBytes);
-    }
-
-    public int GetCurrentEncryptionKeyVersion() => _encryptionKey.Version;
-
-    /// <summary>
-    /// Empty values and values already under the current key version come back unchanged. Any other
-    /// value is decrypted with its own version's key and re-encrypted with the current one; for
-    /// example, a VERSION=1 value becomes a VERSION=2 value when key 2 encrypts. Untagged values
-    /// count as version -1.
-    /// </summary>
-    public string RotateKeyIfNeeded(string encryptedValue, Func<string> logMessage)
-    {
-        if (string.IsNullOrEmpty(encryptedValue))
-        {
-            return encryptedValue;
-        }
-
-        if (IsCurrentVersion(encryptedValue))
-        {
-            return encryptedValue;
-        }
-
-        string plainTextValue = DecryptToString(encryptedValue);
-        string newEncryptedValue = EncryptToString(plainTextValue);
-        LogKeyRotation(logMessage);
-        return newEncryptedValue;
-    }
-
-    private bool IsCurrentVersion(string encryptedValue) => IsCurrentVersion(EncryptionHeader.Parse(encryptedValue, _defaultHeader));
-
-    private bool IsCurrentVersion(EncryptionHeader header) => header.Version == _encryptionKey.Version;
-
-    private void LogKeyRotation(Func<string> message)
-    {
-        // The message delegate runs only when a logger exists and debug logging is enabled.
-        if (_logger?.IsEnabled(LogLevel.Debug) == true)
-        {
-            _logger.LogDebug("Key rotated: " + message());
-        }
-    }
-
-    private byte[] GetEncryptionKey(EncryptionHeader header)
-    {
-        return _keyByVersion.TryGetValue(header.Version, out byte[] key) ? key : throw new InvalidOperationException("No key found for version " + header.Version);
-    }
-
-    private ICryptoTransform GetEncryptor(Aes aesAlg)
-    {
-        // Only the key is set here. The IV stays the random one that Aes.Create generated, which
-        // the callers write into the header.
-        aesAlg.Key = this._encryptionKey.Key;
-        return aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+        return GetDecryptor(aesAlg, key, header.Iv);
     }
 
     private ICryptoTransform GetDecryptor(Aes aesAlg, byte[] key, byte[] iv)
